Several events in this file carry a length of time: the UI visibility change, the camera focus, the camera shake, the screen fade, the on-screen text and the master respawn countdown. Each hands over only a raw number, so every receiver has to work out progress and time left itself, including what a length of zero means. We want these events to answer such questions for a given elapsed time, with one consistent treatment of zero. A zero-length shake must still last one frame. Existing senders, receivers and event contents must keep working unchanged.

Six payloads here describe something that takes time, and all of them stop at storing the number. SetUIVisible calls it time, SetCameraFocus, CameraShake, StartScreenFade and ShowText call it duration, and StartMasterRespawnCountdown calls it respawnTime. None of them says anything about how that number relates to a moment after the event has arrived.

The cause of the awkwardness is zero. SetUIVisible defaults time to 0, so the shortest way to send it produces a zero length. A receiver that divides elapsed time by that value computes 0 / 0 on the first frame, which is NaN in floating point, and clamping does not rescue a NaN. Each receiver therefore needs its own special case, and nothing in the payload reminds its author of that.

CameraShake shows the other side of the same problem. The comment above its constructor states that a zero duration is copied through and that the one-frame case is left to the receiver. That is a rule about what the event means, yet it exists only as prose. A receiver that writes the natural test, elapsed less than duration, gets 0 < 0 and never shakes at all.

I want the meaning to sit beside the data. A small static class, EventTime, holds three calculations: Progress, Remaining and IsRunning. Each takes a length and an elapsed time in seconds. The events then expose only the questions that make sense for them, under names that fit, and pass their own field in. The differently named fields stop mattering to whoever asks.

I considered an interface that all six would implement, in the way the payloads already implement EventData. It would be useful only if some code handled timed events without knowing which one it held, and I have no such consumer in mind. Most of these payloads are interesting for different reasons, and calling a struct through an interface variable boxes it. Plain methods avoid both costs. Renaming the fields to one common name is out as well, because other code reads them directly; Stage, for example, hands data.duration to the field director when it sets a new camera track.

I also prefer methods taking elapsed over a payload that counts for itself. These are structs, so a mutable timer inside one would advance on whichever copy happens to be held and silently not on the others. Passing elapsed in keeps the event a plain description, and the receiver keeps its choice between scaled and unscaled time. Methods rather than properties also mean that a serializer which walks public properties finds nothing new to write.

Progress returns 1 for any length of zero or less, and otherwise the clamped ratio. Remaining is the length minus elapsed, held between zero and the length, with a negative length treated as zero. A negative elapsed time therefore gives progress 0 and the full length remaining, which is the sensible reading of a clock that has not started.

IsRunning is the one that needs care. It is true when elapsed is zero or less, or when elapsed is below the length. The first half is what gives a zero length its single frame: at elapsed 0 it runs, and at any later time it does not. For a positive length the end is exclusive, so a one-second effect is over at exactly 1. This relies on the receiver asking before it adds the first frame's delta time, so I say that in the comment on the method.

For a concrete case take new SetUIVisible(false, 0.5f) at 0.125 seconds. Today the receiver gets false and 0.5 and must derive the rest. With the new method, progress is 0.25 and GetVisibility returns 0.75, heading to 0 at half a second. For new SetUIVisible(true), where time is 0, the result is 1 at once rather than a division by zero. GetVisibility assumes the UI starts from the opposite state; showing a UI that is already visible would begin at 0, so the comment spells out that assumption.

For CameraShake, take a duration of 0 and a magnitude of (0.2, 0.1, 0). GetMagnitude(0) gives that vector, and GetMagnitude(0.016f) gives Vector3.zero. With a duration of 0.3 the full vector holds until just before 0.3. I am not adding any falloff: the field is described as the strength of the shake, and fading it would be a new look nobody asks for. The constructor's comment must change too, since the receiver is no longer alone with the one-frame case.

StartScreenFade gets progress and a finished check but no opacity. Whether the colour is growing or clearing depends on SceneBase.ScreenFadeType, and that interpretation belongs with the scene code. ShowText uses the same running rule as the shake, so text with a zero duration counts as showing at the instant it arrives. SetCameraFocus offers progress and time remaining and stays silent on whether the duration is a blend or a hold, because the payload does not settle that.

The respawn countdown has one extra need, a whole number to print. GetRemainingSeconds rounds up, so a respawnTime of 2.5 reads 3 at the start, 2 after half a second, 1 after 1.5 seconds, and 0 only once the 2.5 seconds have passed. Rounding down would show 0 for the whole last second while the master is still dead. The unrounded remainder is available as well, for anything such as a radial fill.

Compatibility is straightforward. Every field and constructor signature stays as it is, including the default of 0 on SetUIVisible, and the constructors assign exactly what they assign now. Receivers that do their own arithmetic continue to get the same numbers. No receiver starts using the new methods by itself, so nothing on screen changes until one is moved over, which can happen one at a time.

Tests should pin down the boundaries rather than the middle. For the shared calculations that means lengths of zero, below zero and above zero, each at elapsed zero, exactly at the end and past it. Beyond that I would check both directions of GetVisibility, the single frame of a zero-length shake, and the rounding at 2.5 seconds. A check that the seven constructors still store exactly what they store now would guard the promise to existing callers.

@@ -19,6 +19,40 @@
 
 namespace Coma.Game.Event
 {
+	// 시간 길이를 가진 이벤트들의 공통 시간 계산
+	/// <summary>
+	/// Shared timing rules for events that carry a length. Both values are in seconds, and elapsed
+	/// is the time since the event was received, counted by the receiver.
+	/// </summary>
+	public static class EventTime
+	{
+		/// <summary>
+		/// Goes from 0 to 1 over the length; a length of zero or less is complete at once.
+		/// </summary>
+		public static float Progress(float duration, float elapsed)
+		{
+			if (duration <= 0) return 1;
+			return Mathf.Clamp01(elapsed / duration);
+		}
+
+		/// <summary>
+		/// Time left, never below zero and never more than the length itself.
+		/// </summary>
+		public static float Remaining(float duration, float elapsed)
+		{
+			return Mathf.Clamp(duration - elapsed, 0, Mathf.Max(duration, 0));
+		}
+
+		/// <summary>
+		/// True until the length has passed. Elapsed zero always counts, so a zero length runs for
+		/// one frame, provided the receiver asks before adding the first delta time.
+		/// </summary>
+		public static bool IsRunning(float duration, float elapsed)
+		{
+			return elapsed <= 0 || elapsed < duration;
+		}
+	}
+
 	// 구조체 데이터에 이벤트 발생자(Actor가 포함되어 있다면 ID<Actor>형으로 대체해야함, 구조체 배열은 지원하지 않음(ID배열로 우회))
 	public struct ActorDamage : EventData, EventNeedsSync
 	{
@@ -218,11 +252,34 @@
 		public static class Option { public const int ScreenAntialiasing = (int)Coma.Data.Option.Qualilty.best, Fog = (int)Coma.Data.Option.Qualilty.good, Lighting = (int)Coma.Data.Option.Qualilty.fast; } }
 
 	// UIroot가 붙은 슈퍼 Camera의 Visible 설정
-	public struct SetUIVisible : EventData { public bool visible; public float time; public SetUIVisible(bool visible, float time = 0) { this.visible = visible; this.time = time; } }
+	public struct SetUIVisible : EventData
+	{
+		public bool visible;
+		public float time;
+		public SetUIVisible(bool visible, float time = 0) { this.visible = visible; this.time = time; }
+
+		/// <summary>
+		/// 0 is hidden and 1 is fully shown. The change is assumed to start from the opposite state.
+		/// </summary>
+		public float GetVisibility(float elapsed)
+		{
+			float progress = EventTime.Progress(time, elapsed);
+			return visible ? progress : 1 - progress;
+		}
+		public bool IsFinished(float elapsed) { return EventTime.Progress(time, elapsed) >= 1; }
+	}
 
 	// 카메라 초점 맞춤
 	// target 이 null 이면 다시 플레이어에게로 돌아감
-	public struct SetCameraFocus : EventData { public GameObject target; public float duration; public SetCameraFocus(GameObject target, float duration) { this.target = target; this.duration = duration; } }
+	public struct SetCameraFocus : EventData
+	{
+		public GameObject target;
+		public float duration;
+		public SetCameraFocus(GameObject target, float duration) { this.target = target; this.duration = duration; }
+
+		public float GetProgress(float elapsed) { return EventTime.Progress(duration, elapsed); }
+		public float GetRemaining(float elapsed) { return EventTime.Remaining(duration, elapsed); }
+	}
 
 	// 카메라 흔들림
 	// 소유자 액터가 주어진다.
@@ -237,8 +294,8 @@
 		public bool ignoreAIMaster;		// AI main character 교체에 따른 자동 카메라 락온 무시
 
 		/// <summary>
-		/// This is a plain copy: a zero duration is passed through unchanged, leaving the one-frame
-		/// case to the receiver.
+		/// This is a plain copy: a zero duration is passed through unchanged, and IsShaking and
+		/// GetMagnitude treat it as the one-frame case.
 		/// </summary>
 		public CameraShake(Actor owner, float duration, Vector3 magnitude, bool ignoreAIMaster) {
 			this.owner = owner;
@@ -246,6 +303,12 @@
 			this.magnitude = magnitude;
 			this.ignoreAIMaster = ignoreAIMaster;
 		}
+
+		public bool IsShaking(float elapsed) { return EventTime.IsRunning(duration, elapsed); }
+		/// <summary>
+		/// Full magnitude while the shake lasts and zero afterwards, with no falloff in between.
+		/// </summary>
+		public Vector3 GetMagnitude(float elapsed) { return IsShaking(elapsed) ? magnitude : Vector3.zero; }
 	}
 
 	// 스크린 페이드 시작
@@ -262,6 +325,12 @@
 			this.duration = duration;
 			this.color = (color == null) ? Color.white : (Color)color;
 		}
+
+		/// <summary>
+		/// Progress of the fade only; whether the color appears or clears depends on type.
+		/// </summary>
+		public float GetProgress(float elapsed) { return EventTime.Progress(duration, elapsed); }
+		public bool IsFinished(float elapsed) { return GetProgress(elapsed) >= 1; }
 	}
 
 	// 크루에선 다이얼로그.
@@ -333,6 +402,9 @@
 			this.gradientBottom = color;
 			this.shadow = color;
 		}
+
+		public bool IsShowing(float elapsed) { return EventTime.IsRunning(duration, elapsed); }
+		public float GetRemaining(float elapsed) { return EventTime.Remaining(duration, elapsed); }
 	}
 
 	// 인게임리저트
@@ -385,7 +457,18 @@
 	public struct KillCombo : EventData { public string iconNameSender; public string iconNameTarget; public int count; public KillCombo(string iconNameSender, string iconNameTarget, int count) { this.iconNameSender = iconNameSender; this.iconNameTarget = iconNameTarget; this.count = count; } }
 
 	// 마스터 해치
-	public struct StartMasterRespawnCountdown : EventData { public Master master; public float respawnTime;  public StartMasterRespawnCountdown(Master master, float respawnTime ) { this.master = master; this.respawnTime = respawnTime; } }
+	public struct StartMasterRespawnCountdown : EventData
+	{
+		public Master master;
+		public float respawnTime;
+		public StartMasterRespawnCountdown(Master master, float respawnTime) { this.master = master; this.respawnTime = respawnTime; }
+
+		public float GetRemaining(float elapsed) { return EventTime.Remaining(respawnTime, elapsed); }
+		/// <summary>
+		/// Whole seconds for display, rounded up so that 0 appears only when the wait is over.
+		/// </summary>
+		public int GetRemainingSeconds(float elapsed) { return Mathf.CeilToInt(GetRemaining(elapsed)); }
+	}
 
     // 웨이브 시작 알림
 	public class StartWave : EventData { public int wave; public string spawnIndex; public string actorGroup; public float interval; public StartWave(int wave, string spawnIndex, string actorGroup, float interval) { this.wave = wave;  this.spawnIndex = spawnIndex; this.actorGroup = actorGroup; this.interval = interval; } }
